Invitation codes are often copied from a message, and the registration screen uses the entered text exactly as it stands. A trailing space, a line break or a dash swapped by a mail program can therefore get a good code refused. Such text should register as the code it plainly contains, while the field keeps showing what was entered. The code sent must be the one checked when registration starts, even if the field changes meanwhile. If registration starts with no valid code, show the existing invalid-code alert and do not contact the service.

The entered text reaches two places untouched. The condition on RegisterCommand passes _inviteCode straight to RegexUtilities.IsValidInvitationCode, and the registration sequence passes the same field straight to SecureEndpointAsync. Nothing between the input and those two calls allows for how people obtain a code, which is mostly by copying it out of a message.

That hurts whichever way the validator treats extra characters. If it matches strictly, which is probable, a trailing space leaves the register button disabled and the user sees a correct code that cannot be submitted. If it only looks for the pattern somewhere in the text, the button works but the space travels to the API along with the code, where it is likely to be rejected. So I do not need to settle the validator's strictness to know that the raw text is the wrong thing to hand over.

Take the text "AB12-CD34" followed by a line break, and suppose the validator accepts AB12-CD34 on its own. Today both the check and the API call receive ten characters, the line break included. With the new lines, ResolveInvitationCode trims first, the validator sees the nine characters AB12-CD34, and that same string is what SecureEndpointAsync receives.

Now take AB12–CD34, where a mail program has turned the hyphen into an en dash. Trimming changes nothing, and the validator presumably refuses it, as it would today. The second step rewrites any character in the Unicode dash category to a plain hyphen, giving AB12-CD34, and the validator is asked again. The same step drops whitespace inside the text, so a code wrapped over two lines comes back together, and it drops control and invisible formatting characters such as a byte order mark.

The order of those two attempts matters. I could clean everything at once and validate only the result, but then a format that legitimately contains a space or an unusual dash would be altered before anyone asked whether it was fine. Trying the trimmed text first means a code with no surrounding whitespace that the validator accepts today is still sent character for character. The stronger cleaning only applies to text that has already been refused, and its result must pass the same validator, so the rules for what counts as a code stay where they are.

The obvious alternative is to clean the value as it is assigned to InviteCode. I do not want that. The property is presumably bound to a text field, and rewriting the value while someone types can move the cursor or swallow a character they are about to build on. It would also make the property return something other than what was assigned. Keeping the raw text in InviteCode and resolving it only where a code is needed avoids both, and the property's summary should say that this is deliberate.

Typing is not the only source. The page also constructs this view model and assigns InviteCode directly from a code it already holds, so a value delivered that way can carry the same stray characters. Because resolution happens at the check and at the start of registration, that assignment benefits without any change on the page's side.

There is a second weakness in the sequence itself. SecureEndpointAsync reads _inviteCode after InitializeAsync has been awaited. If the property is assigned during that wait, the value sent is not the one that allowed the command to run, and it may not be valid at all. Resolving the code into a local variable before the first await fixes this: the string that was checked is the string that is sent, whatever happens to the field in between.

Resolving at the start also raises the question of what to do when there is no code to find. The command condition normally prevents that, but DoRegister should not depend on every invocation having asked the condition first, and whether the command enforces it on execution still has to be checked. Continuing with null would call the service with nothing useful. I prefer to set IsDone to false and IsErrored to true, show the alert and return, which happens before IsBusy is touched or any API call is made.

That gives two places that tell the user the code is invalid, so the notification for ShowInput and the alert move into ReportInvalidCodeAsync, with the wording and title as they are. The existing path still reaches it after the finally block, so the dialog is still awaited once the busy state has ended. An exception from any of the three API calls continues to produce that same message; separating a bad code from a connection problem is a different question and I leave it alone.

Blank input deserves a word. Null, an empty string and pure whitespace all resolve to null without asking the validator, so the button stays disabled for them. Text made only of invisible characters gets past that first test, is cleaned down to an empty string, and is then up to the validator, which surely refuses it. Letter case I leave as entered, because nothing here establishes whether the service treats upper and lower case as the same, and quietly changing it could turn a good code into a bad one.

The cleaning needs CharUnicodeInfo and UnicodeCategory from System.Globalization and StringBuilder from System.Text, so two imports join the list. I use categories instead of a hand-picked set of characters because there are several dash and format characters in circulation and a short list would miss some. The mathematical minus sign belongs to another category and stays as it is, which I accept as a limit. The description at the top of the file also has to change, since it says the check looks at the typed code and does not mention text that holds no valid code.

Tests should use a mocked API and pin down the string given to SecureEndpointAsync for a clean code, one with surrounding whitespace, one split by a line break and one with an en dash, each time confirming that InviteCode still returned the original text when the call was made. One more should hold InitializeAsync open, assign a different InviteCode, release it and expect the first code to be sent. A last one should run registration with unusable text and expect a single alert, IsErrored set, and no API calls.

@@ -1,12 +1,16 @@
 /*
  * Registers this device's endpoint with the Mobile Keys API using an invitation code entered by
- * the user. Typing a code re-evaluates whether RegisterCommand may run, using
- * RegexUtilities.IsValidInvitationCode. Running it initializes the API, secures the endpoint with
- * the code and updates the endpoint, in that order. On success, the input is hidden and the Seos
- * admin service is flagged to force a refresh. On failure, an error alert is shown and the input
- * stays available.
+ * the user. The text may carry stray whitespace, invisible characters or typographic dashes from
+ * a copied message; ResolveInvitationCode finds the code in it. Typing re-evaluates whether
+ * RegisterCommand may run, which it may when RegexUtilities.IsValidInvitationCode accepts the
+ * resolved code. Running it initializes the API, secures the endpoint with that code and updates
+ * the endpoint, in that order. On success, the input is hidden and the Seos admin service is
+ * flagged to force a refresh. On failure, or when the text holds no valid code, an error alert is
+ * shown and the input stays available.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using QuaroFen.ArtemisManager.Mvvm;
@@ -20,6 +24,11 @@
     public class InvitationCodeViewModel : BaseViewModel
     {
         string _inviteCode;
+
+        /// <summary>
+        /// The text exactly as it was entered. It is not cleaned up here, so that the input field
+        /// is never rewritten while the user is typing.
+        /// </summary>
         public string InviteCode
         {
             get
@@ -60,8 +69,71 @@
             RegisterCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Finds the invitation code in the entered text, or returns null when there is none.
+        /// The text is tried without its surrounding whitespace first, so a code that needs no
+        /// further repair is used as it was entered.
+        /// </summary>
+        static string ResolveInvitationCode(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            var trimmed = input.Trim();
+            if (RegexUtilities.IsValidInvitationCode(trimmed))
+            {
+                return trimmed;
+            }
+
+            var cleaned = CleanPastedCode(trimmed);
+            return RegexUtilities.IsValidInvitationCode(cleaned) ? cleaned : null;
+        }
+
+        /// <summary>
+        /// Drops whitespace and invisible characters and turns every kind of dash into a hyphen.
+        /// </summary>
+        static string CleanPastedCode(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(character);
+                if (char.IsWhiteSpace(character)
+                    || category == UnicodeCategory.Control
+                    || category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                cleaned.Append(category == UnicodeCategory.DashPunctuation ? '-' : character);
+            }
+
+            return cleaned.ToString();
+        }
+
+        async Task ReportInvalidCodeAsync()
+        {
+            // Raised explicitly so the view rereads ShowInput after IsDone or IsErrored has
+            // changed.
+            RaisePropertyChanged(nameof(ShowInput));
+            await _dialogService.AlertAsync("Invalid Invitation Code, Please Try again !!", "Error");
+        }
+
         async Task DoRegister()
         {
+            // Resolved once, before the first await, so that a change to InviteCode while the API
+            // initializes cannot put an unchecked code in place of the checked one.
+            var code = ResolveInvitationCode(_inviteCode);
+            if (code == null)
+            {
+                IsDone = false;
+                IsErrored = true;
+                await ReportInvalidCodeAsync();
+                return;
+            }
+
             // The alert is raised after the finally block so that IsBusy is already false while
             // the dialog is awaited.
             bool resultedInException = false;
@@ -74,7 +146,7 @@
                 // The three calls run in sequence. An exception in any of them skips the remaining
                 // calls and leaves IsDone false.
                 await _mobKeysApi.InitializeAsync();
-                await _mobKeysApi.SecureEndpointAsync(_inviteCode);
+                await _mobKeysApi.SecureEndpointAsync(code);
                 await _mobKeysApi.UpdateEndpointAsync();
 
                 IsDone = true;
@@ -92,10 +164,7 @@
 
             if (resultedInException)
             {
-                // Raised explicitly so the view rereads ShowInput after IsDone or IsErrored has
-                // changed.
-                RaisePropertyChanged(nameof(ShowInput));
-                await _dialogService.AlertAsync("Invalid Invitation Code, Please Try again !!", "Error");
+                await ReportInvalidCodeAsync();
             }
             else
             {
@@ -113,7 +182,7 @@
             {
                 return _registerCommand ?? (_registerCommand = new AsyncRelayCommand(
                            () => DoRegister(),
-                           () => RegexUtilities.IsValidInvitationCode(_inviteCode)));
+                           () => ResolveInvitationCode(_inviteCode) != null));
             }
         }
 
